Nothing in the category data access tells callers whether a sentence pattern category name is already taken, so duplicates are easy to create unnoticed. Callers should be able to ask this before inserting or renaming, without a category clashing with itself. Existing inserts and updates must behave as before.

The class comment describes two ways to read categories: lookups by ID, which throw when the ID is missing, and query methods that hand back an IQueryable that has not run yet. Neither answers the question that matters before a save, namely whether another category already has this name. The business layer passes inserts and updates straight through to this class, so a caller who cares has to take everything from GetAllSentPatternCategory and write the comparison itself.

I want a separate yes/no check, not a refusal inside the insert and update methods. Refusing there would change results for callers who save duplicate names today, and a false return already means that fewer than one row was affected. The check takes the name and the ID of the category being saved, because a rename that keeps the same name would otherwise find its own row. Using Any lets the database answer without loading entities. Failures are logged and rethrown, as the class comment promises for every method.

Suppose the table holds ID 1 named "Cause" and ID 2 named "Contrast". Today GetAllSentPatternCategory only yields a query over both rows. With the check, "Cause" with ID 2 gives true, while "Cause" with ID 1 gives false, since the only match is the row being saved. "Result" gives false for any ID. A new category can pass its unset ID, 0, which probably matches no stored row.

Because the check runs immediately, the class comment needs a sentence setting it apart from the deferred queries. The check reads stored rows, so a name staged on the context but not yet saved is not seen, and two simultaneous savers can both get false; only a database constraint would close that gap. Whether "cause" equals "Cause" probably depends on the database collation. Tests should pin down the own-row case, the other-row case and an unused name.

@@ -4,7 +4,8 @@
  * false when fewer than one row was affected. Lookups by ID use First, so a missing ID raises an
  * exception instead of returning null. Every method logs the exception message with its own method
  * name and this class name, then rethrows. The query methods return IQueryable objects that have
- * not run yet and stay tied to the same context.
+ * not run yet and stay tied to the same context. The name check, by contrast, runs at once and
+ * returns a plain bool.
  */
 using System;
 using System.Linq;
@@ -151,6 +152,25 @@
 
 
         /// <summary>
+        /// 判断句型类别名称是否已被其他类别使用
+        /// </summary>
+        /// <param name="m_SentPatternCategoryName">The m_ sent pattern category name.</param>
+        /// <param name="m_SentPatternCategoryId">The id of the category being saved, which is left out of the check.</param>
+        /// <returns></returns>
+        public bool IsSentPatternCategoryNameUsed(string m_SentPatternCategoryName, int m_SentPatternCategoryId)
+        {
+            try
+            {
+                return DBContext.SentPatternCategory.Any(p => p.SentPatternCategoryName == m_SentPatternCategoryName && p.SentPatternCategoryID != m_SentPatternCategoryId);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "IsSentPatternCategoryNameUsed", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 得到所有句型类别实体
         /// </summary>
         /// <returns></returns>
